The link collection settings can only be read as six separate strings, such as linklabel3 and linkurl3. Any consumer that wants the links themselves has to pair the fields by number, decide which pairs are usable, and repeat that for every slot. LinksConfig should offer this directly through a read-only ConfiguredLinks property. It should give the links in slot order, each with a Label and a Url, leave out any slot where either field is empty, and reflect the settings at the moment it is read. The six existing properties and the settings form must stay as they are.

Today the class hands out its settings one string at a time. The getter for linkurl3 simply returns url3.Value, and the header comment says the read-only properties all work that way, returning each terminal's Value at the time of the read. Nothing in that interface says that linklabel3 and linkurl3 belong together except the digit at the end of the name. The pairing is real, since both terminals of a slot are created and registered side by side in the constructor, but it stays private knowledge of this class.

The cost lands on whoever consumes the settings. The link collection component tests linklabel1 and linkurl1 for being empty, adds a link element when both are filled, and then does the same again for slots two and three. That is a rule about what counts as a usable link, written three times outside the class that owns the slots. Any second consumer has to copy it, and a mistyped digit would pair a label with the wrong address without the compiler noticing.

So I want LinksConfig to answer the question consumers are really asking: which links are configured right now? ConfiguredLinks returns a list of small Link objects with Label and Url, in slot order, containing only the slots in which both fields hold something. A consumer can then loop over the result and never mention a slot number. The name has to be public and stable, because callers will use it directly.

For the internals I keep a private list of slots, each holding the label terminal and the URL terminal that belong together. The constructor adds a pair to it right after both terminals of that slot are registered. The order of the list is therefore the order in which the constructor builds the slots, one to three, and the property needs no sorting. The pairing is written down once per slot, next to the registration calls where label and URL already appear together.

An obvious alternative is to write the property as three if statements over the existing getters. It would be shorter, but it would only move the repetition into this class, and a later slot would need another hand-written condition there. With the slot list, the emptiness rule exists in exactly one method, and the property is a plain loop. I also decide against returning bare key and value pairs, because Key and Value say less than Label and Url, and Value is already the word the terminals use for their content.

Timing matters more than it first appears. I could build the Link objects once in the constructor, but then the list would freeze whatever the terminals held at construction, and the stored settings are probably loaded into them only after registration. The existing getters read at call time, and the new property has to behave the same way. That is why the slot stores the terminals rather than their strings, and why every read of ConfiguredLinks builds a fresh list.

Within one read, each terminal's Value is fetched once, checked, and the same string is handed to the Link. That way the text that passed the check is the text the caller receives, even if the setting changes straight afterwards. A Link is then a fixed record of that moment and does not follow later changes. Because the list is new each time, a caller that adds to it or clears it affects only its own copy and not the slots behind the property.

Take an example where slot one has the label "Manual" with address A, slot two has the label "Wiki" with an empty address, and slot three has the label "Shop" with address C. At present a consumer gets six strings, and linkurl3 returns C; it must work out for itself that slot two is unusable. With the new property it gets two links, Manual with A and Shop with C, in that order, while linkurl3 still returns C.

That example shows one consequence worth keeping in mind: the position in the list is not the slot number. Shop sits at index one although it comes from slot three. For showing links this is what is wanted, because gaps should not appear. Code that truly needs a particular slot still has the numbered properties, which I leave untouched. If all slots are empty the result is an empty list and never null, so a loop over it needs no guard.

For the emptiness test I use string.IsNullOrEmpty, the same test the link collection component applies. A label made only of spaces therefore counts as filled, exactly as it does there. I considered trimming, or falling back to the address when the label is missing, but either would make the new property disagree with what the component shows today. Keeping the rule identical means the component can move over to the property later without any visible difference.

The settings form itself does not change. The terminals are registered with the same endpoint and in the same order, label before URL, and adding them to the slot list only stores references. No new configuration ID is involved, so nothing about saved settings is affected. The header comment and the constructor's summary describe how values are reached and which steps each slot goes through, so both need a sentence about the new list to stay complete.

A test should fill the terminals through the settings and check the list for several cases: all slots filled gives three links in slot order, a missing label or a missing address in the middle slot gives two, and nothing filled gives an empty list. It should also change a setting after construction and read again, to pin down that the property follows the terminals, while a Link obtained before the change keeps its old text. Checking the six numbered properties alongside confirms that they still return the raw values, including those of half-filled slots.

@@ -5,7 +5,10 @@
  * handler, is given a localized description and a per-slot group, and is then registered. The
  * read-only properties return each terminal's Value at the time of the read. LinkCollectionConfig
  * wraps a single LinksConfig, so consumers reach the values through its LinksConfig property.
+ * LinksConfig also offers ConfiguredLinks, which pairs label and URL per slot and leaves out every
+ * slot that is not completely filled in.
  */
+using System.Collections.Generic;
 using Brivevan.Cs.Lib.Configuration;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 namespace Brivevan.Cs.App.Zydesk.Features.LinkCollection.Config
@@ -23,6 +26,11 @@
         private FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> url3;
 
         /// <summary>
+        /// The label and URL terminals paired by slot, in slot order.
+        /// </summary>
+        private readonly List<LinkSlot> slots = new List<LinkSlot>();
+
+        /// <summary>
         /// Each getter reads the terminal's Value at call time, so callers see whatever the
         /// terminal holds at that moment.
         /// </summary>
@@ -54,13 +62,33 @@
         public string linkurl3
         {
             get { return url3.Value; }
+        }
+
+        /// <summary>
+        /// The links whose label and URL are both filled in, in slot order. Each read builds a new
+        /// list from the current terminal values; the list is empty if no slot is complete.
+        /// </summary>
+        public IList<Link> ConfiguredLinks
+        {
+            get
+            {
+                List<Link> links = new List<Link>();
+                foreach (LinkSlot slot in slots)
+                {
+                    Link link = slot.Read();
+                    if (link != null)
+                        links.Add(link);
+                }
+                return links;
+            }
         }
 
         /// <summary>
         /// Every slot follows the same steps: create the label terminal and set its Desc and Group,
         /// do the same for the URL terminal and widen it, then register the label before the URL.
         /// Both fields of a slot get the same group text, the localized "Link" followed by the slot
-        /// number, for example "Link 2".
+        /// number, for example "Link 2". Last, the pair is added to the slot list, which gives
+        /// ConfiguredLinks its order.
         /// </summary>
         public LinksConfig(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, LanguageConfig langconf)
         {
@@ -77,6 +105,7 @@
             // carries them when the configurator receives it.
             configuration.RegisterTerminal(ConfigEndpoint.linkcollection, label1);
             configuration.RegisterTerminal(ConfigEndpoint.linkcollection, url1);
+            slots.Add(new LinkSlot(label1, url1));
 
             label2 = new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(ConfigEndpoint.linkcollection, ConfigIDs.linkcollection_label2, configuration.StringConfigEntryHandler);
             label2.Desc = langconf.EntryString(LanguageIdentifiers.settings_administration_link_label, "Label");
@@ -87,6 +116,7 @@
             url2.SetWidth(500);
             configuration.RegisterTerminal(ConfigEndpoint.linkcollection, label2);
             configuration.RegisterTerminal(ConfigEndpoint.linkcollection, url2);
+            slots.Add(new LinkSlot(label2, url2));
             
             label3 = new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(ConfigEndpoint.linkcollection, ConfigIDs.linkcollection_label3, configuration.StringConfigEntryHandler);
             label3.Desc = langconf.EntryString(LanguageIdentifiers.settings_administration_link_label, "Label");
@@ -97,6 +127,56 @@
             url3.SetWidth(500);
             configuration.RegisterTerminal(ConfigEndpoint.linkcollection, label3);
             configuration.RegisterTerminal(ConfigEndpoint.linkcollection, url3);
+            slots.Add(new LinkSlot(label3, url3));
+        }
+
+        /// <summary>
+        /// Label and URL of one slot as they stood when ConfiguredLinks was read.
+        /// </summary>
+        public class Link
+        {
+            private readonly string label;
+            private readonly string url;
+
+            public string Label
+            {
+                get { return label; }
+            }
+
+            public string Url
+            {
+                get { return url; }
+            }
+
+            internal Link(string label, string url)
+            {
+                this.label = label;
+                this.url = url;
+            }
+        }
+
+        private class LinkSlot
+        {
+            private readonly FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> label;
+            private readonly FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> url;
+
+            public LinkSlot(FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> label, FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> url)
+            {
+                this.label = label;
+                this.url = url;
+            }
+
+            /// <summary>
+            /// Reads each terminal once; returns null if the label or the URL is empty.
+            /// </summary>
+            public Link Read()
+            {
+                string currentLabel = label.Value;
+                string currentUrl = url.Value;
+                if (string.IsNullOrEmpty(currentLabel) || string.IsNullOrEmpty(currentUrl))
+                    return null;
+                return new Link(currentLabel, currentUrl);
+            }
         }
     }
 
